The chi-square density, cumulative distribution and entropy break down once the degrees of freedom reach a few hundred: entropy becomes infinite, the density turns into NaN near the mean, and the cumulative value is divided by infinity. The log density is also NaN at zero for two degrees of freedom. Results should be finite and correct for large degrees of freedom and far into the tail, in the long-named methods and their PDF, PDFLog and CDF counterparts alike. Points below zero should give zero density and probability, and negative infinity for the log density. Elsewhere, results may move only by rounding.

The weakness has one root: every quantity that needs the gamma function of k/2 gets it as exp(gammaLog(k/2)). The logarithm is harmless, but the exponential leaves the range of a double once k/2 passes roughly 171.6. With k = 344 the argument is 172, the true value is about 1.2e309, and the result is infinity. Entropy, Density, CumulativeDistribution, PDF and CDF all share this step. Chi-square tests with several hundred degrees of freedom are ordinary, so this is well inside the range people use.

Entropy shows the problem most plainly. It exponentiates the log gamma, multiplies by two and takes the logarithm again, so at k = 400 it returns infinity. Written as log(2) + gammaLog(k/2), the same quantity never leaves the comfortable range: 200 + 0.693 + 857.934 - 1053.867, about 4.76, close to the entropy of a normal distribution with variance 800, as it should be.

The density has two overflows that meet. At k = 400 and x = 400 the numerator contains 400 to the power 199, which is infinite, and the denominator contains the infinite gamma value, so the quotient is NaN. The logarithm of the density there is about -4.26, and its exponential is about 0.0141. Nothing about the answer is extreme; only the intermediate factors are.

Large degrees of freedom are not the only trigger. With k = 200 and x = 10000 the gamma value still fits, yet 10000 to the power 99 overflows while exp(-5000) underflows to zero, and infinity times zero is NaN. That rules out switching to logarithms only above some threshold of k. I prefer a single path in which all terms are summed as logarithms first and exponentiated once, so this point gives a density of zero.

DensityLog already has the right shape, so it is the natural base for Density. It cannot be reused unchanged, however, because at k = 2 and x = 0 it multiplies zero by log(0) and returns NaN. Today Density gives 0.5 there, and exponentiating the present log formula would lose that. I therefore leave the power term out when its exponent is exactly zero, which gives -log(2) for the log density and 0.5, up to rounding, for the density.

For other values of k the boundary at zero works without special treatment. With k above 2 the logarithm of zero is multiplied by a positive number, giving a log density of negative infinity and a density of zero. With k below 2 the sign flips and both are positive infinity, which is the correct limit and agrees with raising zero to a negative power.

Negative arguments need a decision, since they lie outside the support. Today the density depends on whether the exponent happens to be an integer: at k = 4 and x = -1 the formula yields about -0.41, a negative density, and fractional exponents yield NaN. Moving to logarithms would turn all but the k = 2 case into NaN. Zero density, zero probability and a log density of negative infinity are the mathematically right values, so I make them explicit. This is a visible change for anyone passing such points.

The cumulative distribution cannot be repaired by rearranging the existing expression. It divides ILMath.gammaIncomplete by the gamma value, which implies that the numerator is the unnormalised integral and so probably overflows as well. Even if it stays finite, dividing by infinity gives zero; if it is infinite, the result is NaN. Taking the logarithm of that numerator afterwards would be too late. The ratio itself has to be computed directly.

I compute it with the two classical expansions of the normalised lower incomplete gamma function, both scaled by exp(a log x - x - gammaLog(a)), where a is k/2 and the argument is half the requested point. Below a + 1 a power series converges with positive, shrinking terms. From a + 1 upward a continued fraction gives the complement, which is then subtracted from one. Using the series everywhere would be shorter, but far in the upper tail its sum grows enormous while the scale underflows, recreating the very problem I want to remove.

The switch point also makes the continued fraction safe without artificial guards against division by zero. With the argument at least a + 1, the first denominator is at least 2, and each following one stays positive even after the partial numerators turn negative. Starting the numerator ratio at infinity makes its first step reduce to the plain coefficient. The loop conditions are written so that a NaN ends them and propagates to the result instead of spinning.

Small cases should stay where they are. For k = 2 and x = 2 the series is evaluated at a = 1 and argument 1; its sum is e - 1 and its scale is 1/e, giving about 0.632, which is 1 - exp(-1) as the closed form demands. For k = 400 and x = 400 the result is about 0.509, slightly above one half because the mean lies above the median. Positive infinity is answered directly: probability one and density zero.

Since the expansions branch and loop per point, the array work becomes an element-wise pass over the input that returns an array of the same size. The log gamma depends only on the degrees of freedom, so I evaluate it once per call and hand it to the scalar calculations. The scope is entered where the elements are read, and the public methods simply forward their argument. PDF, PDFLog and CDF repeat the same formulas as their long-named counterparts, so I let them delegate, which prevents the pairs from drifting apart.

There are costs to accept. Plain element loops may be slower than the library's vectorised functions, and the number of iterations near the mean grows roughly with the square root of k. The scale is a difference of large numbers, so a few trailing digits are lost as k grows: at k = 400 the terms are near a thousand, which still leaves around twelve good digits. I consider that a fair price for replacing NaN and zero with usable values.

Tests should compare all three pairs of methods at k = 400, x = 400 against the values above, and check entropy there as well. They should pin the closed forms at k = 2, including zero, and the zero density at k = 200, x = 10000. A negative point, positive infinity and NaN belong in the set, as does a matrix input to confirm that shape and element order survive. Finally, the cumulative value should be checked on both sides of x = k + 2, where the method changes expansion, to show that there is no jump.

@@ -25,6 +25,11 @@
         double m_freedom;
 
         /// <summary>
+        /// Relative accuracy at which the expansions of the incomplete gamma function stop
+        /// </summary>
+        const double GammaTolerance = 1e-15;
+
+        /// <summary>
         /// Checks the licence once per AppDomain, before any instance or static member of this type
         /// is used.
         /// </summary>
@@ -105,9 +110,9 @@
         public double Entropy
         {
             get {
-                // Uses log(2Γ(k/2)), built from exp(gammaLog); a large k can overflow inside exp
-                // before the log is taken.
-                return m_freedom/2 + ILMath.log(2 * ILMath.exp(ILMath.gammaLog(m_freedom/2))) + (1 - m_freedom/2) * ILMath.diGamma(m_freedom/2); }
+                // log(2Γ(k/2)) is split into log(2) + gammaLog(k/2), so Γ itself is never formed
+                // and a large k cannot overflow.
+                return m_freedom/2 + Math.Log(2) + ILMath.gammaLog(m_freedom/2) + (1 - m_freedom/2) * ILMath.diGamma(m_freedom/2); }
         }
         
 
@@ -159,15 +164,14 @@
         /// (PDF) at x, <c>ƒ(u) = c * u<sup>(v-1)/2</sup> * exp(-u/2)</c>
         /// </summary>
         /// <param name="x"></param>
-        /// <returns></returns>
+        /// <returns>the density at each element of x, zero for elements below zero</returns>
         public ILRetArray Density(ILInArray x)
         {
-            using(ILScope.Enter(x))
-            {
-                // Evaluated element-wise. For k = 2 the exponent of x is 0, so the density reduces
-                // to exp(-x/2)/2.
-                return (ILMath.pow(x, (m_freedom/2 - 1)) * ILMath.exp((-x / 2))) / (ILMath.pow(2, (m_freedom/2)) * ILMath.exp(ILMath.gammaLog(m_freedom/2)));
-            }
+            // The factors of the density overflow long before the density does, so they are
+            // summed as logarithms and exponentiated once. For k = 2 the density reduces to
+            // exp(-x/2)/2.
+            double logGamma = ILMath.gammaLog(m_freedom / 2);
+            return Evaluate(x, u => Math.Exp(LogDensityAt(u, logGamma)));
         }
 
         /// <summary>
@@ -175,28 +179,27 @@
         /// (lnPDF) at x, <c>ln(ƒ(u)) = ln(c * u<sup>(v-1)/2</sup>) - (u/2)</c>
         /// </summary>
         /// <param name="x"></param>
-        /// <returns></returns>
+        /// <returns>the log density at each element of x, negative infinity for elements below zero</returns>
         public ILRetArray DensityLog(ILInArray x)
         {
-            using(ILScope.Enter(x))
-            {
-                // At x = 0 with k > 2 the log term gives -infinity; with k = 2 the 0 * log(0)
-                // product gives NaN.
-                return ((-x / 2) + ((m_freedom/2 - 1) * ILMath.log(x))) - (m_freedom/2)*ILMath.log(2) - ILMath.gammaLog(m_freedom/2);
-            }
+            // At x = 0 this gives -infinity for k > 2, -log(2) for k = 2 and +infinity for k < 2.
+            double logGamma = ILMath.gammaLog(m_freedom / 2);
+            return Evaluate(x, u => LogDensityAt(u, logGamma));
         }
 
         /// <summary>
         /// Computes the cumulative distribution (CDF) of the distribution
         /// at x, i.e. <c>ƒ(u) = integrate{0}{x}</c>(P(X=u))
         /// </summary>
+        /// <param name="x"></param>
+        /// <returns>the probability up to each element of x, zero for elements below zero</returns>
         public ILRetArray CumulativeDistribution(ILInArray x)
         {
-            using (ILScope.Enter(x))
-            {
-                // Uses the same incomplete gamma as the chi CDF, but at x/2 instead of x²/2.
-                return ILMath.gammaIncomplete(m_freedom / 2, x / 2) / ILMath.exp(ILMath.gammaLog(m_freedom / 2));
-            }
+            // The incomplete gamma function is computed already divided by Γ(k/2), because both
+            // parts of that ratio overflow for large k.
+            double half = m_freedom / 2;
+            double logGamma = ILMath.gammaLog(half);
+            return Evaluate(x, u => RegularizedGamma(half, u / 2, logGamma));
         }
 
         /// <summary>
@@ -224,13 +227,10 @@
         /// (PDF) at x, <c>ƒ(u) = c * u<sup>(v-1)/2</sup> * exp(-u/2)</c>
         /// </summary>
         /// <param name="x"></param>
-        /// <returns></returns>
+        /// <returns>the same values as <see cref="Density"/></returns>
         public ILRetArray PDF(ILInArray x)
         {
-            using(ILScope.Enter(x))
-            {
-                return (ILMath.pow(x, (m_freedom / 2 - 1)) * ILMath.exp((-x / 2))) / (ILMath.pow(2, (m_freedom / 2)) * ILMath.exp(ILMath.gammaLog(m_freedom / 2)));
-            }
+            return Density(x);
         }
 
         /// <summary>
@@ -238,13 +238,10 @@
         /// (lnPDF) at x, <c>ln(ƒ(u)) = ln(c * u<sup>(v-1)/2</sup>) - (u/2)</c>
         /// </summary>
         /// <param name="x"></param>
-        /// <returns></returns>
+        /// <returns>the same values as <see cref="DensityLog"/></returns>
         public ILRetArray PDFLog(ILInArray x)
         {
-            using(ILScope.Enter(x))
-            {
-                return ((-x / 2) + ((m_freedom / 2 - 1) * ILMath.log(x))) - (m_freedom / 2) * ILMath.log(2) - ILMath.gammaLog(m_freedom / 2);
-            }
+            return DensityLog(x);
         }
 
         /// <summary>
@@ -253,10 +250,87 @@
         /// </summary>
         public ILRetArray CDF(ILInArray x)
         {
+            return CumulativeDistribution(x);
+        }
+
+        /// <summary>
+        /// Applies a scalar function to every element of x. The result has the size of x.
+        /// </summary>
+        static ILRetArray Evaluate(ILInArray x, Func<double, double> function)
+        {
             using (ILScope.Enter(x))
             {
-                return ILMath.gammaIncomplete(m_freedom / 2, x / 2) / ILMath.exp(ILMath.gammaLog(m_freedom / 2));
+                double[] values = new double[x.S.NumberOfElements];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = function(x.GetValue(i));
+                return ILMath.array<double>(values, x.S.ToIntArray());
             }
+        }
+
+        /// <summary>
+        /// Computes the log density at a single point.
+        /// </summary>
+        /// <param name="u">the point</param>
+        /// <param name="logGamma">gammaLog(k/2)</param>
+        double LogDensityAt(double u, double logGamma)
+        {
+            if (u < 0.0 || Double.IsPositiveInfinity(u))
+                return Double.NegativeInfinity;
+
+            double half = m_freedom / 2;
+            // 0 * log(0) is NaN, so the power term is left out where its exponent is zero.
+            double power = (half == 1.0) ? 0.0 : (half - 1) * Math.Log(u);
+            return power - u / 2 - half * Math.Log(2) - logGamma;
+        }
+
+        /// <summary>
+        /// Computes the lower incomplete gamma function at x, divided by Γ(a).
+        /// </summary>
+        /// <param name="a">shape, strictly positive</param>
+        /// <param name="x">upper limit of the integral</param>
+        /// <param name="logGamma">gammaLog(a)</param>
+        static double RegularizedGamma(double a, double x, double logGamma)
+        {
+            if (x <= 0.0)
+                return 0.0;
+            if (Double.IsPositiveInfinity(x))
+                return 1.0;
+
+            double scale = Math.Exp(a * Math.Log(x) - x - logGamma);
+
+            if (x < a + 1)
+            {
+                // Power series. Every factor x/n is below one, so the terms shrink steadily.
+                double term = 1 / a;
+                double sum = term;
+                for (double n = a + 1; term > sum * GammaTolerance; n++)
+                {
+                    term *= x / n;
+                    sum += term;
+                }
+                return Math.Min(sum * scale, 1.0);
+            }
+
+            // Continued fraction for the complement. Because x >= a + 1, the denominators c and
+            // 1/d stay positive. A NaN ends the loop and is returned.
+            double b = x + 1 - a;
+            double c = Double.PositiveInfinity;
+            double d = 1 / b;
+            double fraction = d;
+            double delta;
+            double i = 0;
+            do
+            {
+                i++;
+                double numerator = i * (a - i);
+                b += 2;
+                c = b + numerator / c;
+                d = 1 / (b + numerator * d);
+                delta = c * d;
+                fraction *= delta;
+            } while (Math.Abs(delta - 1) > GammaTolerance);
+
+            return Math.Max(1 - scale * fraction, 0.0);
         }
     }
 }
